Starting a second battle on the same battle manager carries the first one over. The old player, monsters and summons stay in the scene beside the new ones. The monster list still begins with the previous battle's monsters, and the collected and pending chests are counted again. Anything that walks the monsters or reads the chests then works on a mix of two battles.

Each battle should start clean: only its own characters in the scene, only its own monsters listed, no chests collected or pending. The first battle must behave as it does today.

StartBattle takes the current map data, stamps m_startTime and loads the map. Nothing around that point deals with what an earlier call left behind. The lists monsters, treasures and pendingTreasures are created once, with the component, and both Spawn and SpawnSummonMonster put their objects under sceneRoot without remembering them. The class is therefore correct for exactly one battle per component, although the comment on treasures promises the chests collected "in this battle".

The consequences reach the callers. Player loops over monsters, so after a second start it probably considers enemies from the battle before. TriggerObject adds to treasures, so new contents pile up on old ones. The position in monsters matters as well: the battle tests take monsters[0] as the level's first monster, and the chest roll for a dead monster probably depends on that position too. An old entry at the front shifts every new one.

Take a first battle with monsters A and B and one collected chest, then a second battle with a single monster C. Today, as the spawning code presumably appends to the list, monsters holds A, B, C, monsters[0] is A, and treasures starts the second battle with a count of 1. With the cleanup in place, monsters holds only C, monsters[0] is C, and treasures starts at 0. In the scene, if both battles spawn from a prefab named "rat", sceneRoot has two children called "rat" today, because Spawn copies prefab.name. Afterwards it has one.

The cleanup needs to know which objects to remove. Destroying every child of sceneRoot is the short way, but DropItemManager also parents its objects there, and scenery may live there too, so that would take away things this class did not create. Walking monsters and player would miss the summons, which are in neither. I prefer to record each object as it is spawned. Both spawning methods already set the name and the parent in the same two statements, so a small shared helper, AddToScene, can do that and record the object in m_spawned, and no spawn path gets forgotten.

Destroy alone is not enough, since Unity only carries it out at the end of the frame. The new battle spawns in the same call, so for the rest of that frame a lookup such as sceneRoot.Find(name), which the player loop tests use, could still return the old object. ClearBattle therefore deactivates each object and detaches it from sceneRoot before destroying it. A summon may well have destroyed itself earlier, and its entry then compares equal to null, so the loop checks for that before touching it.

ClearBattle runs after the map data is fetched and before the clock is stamped and the map loaded. If fetching the map data throws, the running battle is left alone. On the first battle m_spawned is empty and the lists normally are too, so the call has nothing to do. I empty the existing lists instead of replacing them, which keeps any reference to them valid, though code holding treasures after a battle sees it emptied by the next start. The player field becomes null until the new player is spawned. PlaySceneNode and the other callers keep the same members and signatures.

Two things outside this class still have to be checked. CellMap is handed the characters and summons, and I expect Load to drop the previous ones, but if it does not, the map would keep references to destroyed objects. Chest objects already lying in the scene belong to DropItemManager, and I leave their removal there. I also treat every StartBattle as a new battle. If it were ever used to move to a further map of the same battle, the collected chests would have to be kept, which is worth confirming at the call site.

A test should start two battles on one component and pin down that monsters matches the second level alone, with its first monster at index 0, and that treasures and pendingTreasures are empty. It should also spawn a summon in the first battle and check that it and the old characters are gone from sceneRoot immediately after the second start, not a frame later. A variant where the summon is destroyed beforehand covers the null check.

@@ -10,6 +10,7 @@
 {
 	public Transform sceneRoot;
 	public Player player;
+	/// <summary>The current battle's monsters, in the level's order.</summary>
 	public List<Monster> monsters = new List<Monster>();
 	public DropItemManager dropItemManager;
 	/// <summary>The contents of the chests collected in this battle.</summary>
@@ -19,11 +20,15 @@
 
 	private MapData m_mapData;
 	private float m_startTime;
+	/// <summary>The characters and summons spawned for the current battle.</summary>
+	private readonly List<GameObject> m_spawned = new List<GameObject>();
 
+	/// <summary>Starts a battle on its current map; whatever an earlier battle left here is cleared first.</summary>
 	public void StartBattle(BattleData battle)
 	{
 		CellMap map = CellMap.GetInstance();
 		MapData mapData = m_mapData = battle.GetCurrentMapData();
+		ClearBattle();
 		m_startTime = Time.time;
 		using (Stream stream = mapData.GetStream()) {
 			map.Load(stream);
@@ -68,8 +73,7 @@
 	public SummonMonster SpawnSummonMonster(string prefabName, string animExtraName, Vector3 pos, float speed)
 	{
 		GameObject go = (GameObject)Instantiate(ExtraResourcesLoader.Load("Summons/" + prefabName), pos, Quaternion.identity);
-		go.name = prefabName;
-		go.transform.parent = sceneRoot;
+		AddToScene(go, prefabName);
 		SummonMonster summon = go.GetComponent<SummonMonster>();
 		summon.animExtraName = animExtraName;
 		summon.speed = speed;
@@ -78,11 +82,39 @@
 		return summon;
 	}
 
+	/// <summary>
+	/// Takes down the last battle: the characters and summons it spawned, its monster list and its chests.
+	/// The objects go inactive and leave sceneRoot at once, as Destroy only acts at the end of the frame.
+	/// </summary>
+	private void ClearBattle()
+	{
+		foreach (GameObject go in m_spawned) {
+			// A summon may already have been destroyed during the battle.
+			if (go != null) {
+				go.SetActive(false);
+				go.transform.parent = null;
+				Destroy(go);
+			}
+		}
+		m_spawned.Clear();
+		monsters.Clear();
+		treasures.Clear();
+		pendingTreasures.Clear();
+		player = null;
+	}
+
+	/// <summary>Names a spawned object, puts it under sceneRoot and records it for ClearBattle.</summary>
+	private void AddToScene(GameObject go, string objectName)
+	{
+		go.name = objectName;
+		go.transform.parent = sceneRoot;
+		m_spawned.Add(go);
+	}
+
 	private T Spawn<T>(Object prefab, int[] cell) where T : Character
 	{
 		GameObject go = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
-		go.name = prefab.name;
-		go.transform.parent = sceneRoot;
+		AddToScene(go, prefab.name);
 		T character = go.GetComponent<T>();
 		if (cell != null) {
 			CellMap.GetInstance().AddCharacter(character, cell);
